Reject numbers with a fractional part in StrictIntConverter

The converter calls itself strict, yet a JSON number such as 1.5 bound to an integer member is accepted and silently becomes a different number. Bad input then looks like good data. A number with a fractional part, as well as NaN or an infinity, should fail with a JsonSerializationException that gives the value, the target type and its place in the JSON. Whole values written in floating-point form, such as 3.0 or 1e3, must still be read as they are today, and so must integer and null tokens. The message for strings and other tokens stays unchanged.

ReadJson sorts tokens by kind only. Integer, Float and Null share one branch, which passes the reader on to the default serializer, and everything else gets an exception saying the token was not a JSON integer. The comment in that branch says openly that Float tokens get there and that their conversion is someone else's concern. So the class refuses the string "3", which loses nothing when converted, but waves through 1.5, which cannot be represented in any type it serves.

What happens to 1.5 then follows from how Json.NET converts a primitive. For an int target it ends in the standard Convert rules, which round to the nearest integer and send ties to the even one. So 1.5 becomes 2, 2.5 also becomes 2, and 0.4 becomes 0. For BigInteger the conversion takes another route and probably truncates instead. Either way no error is raised, and the caller has no means of telling that the document said something else.

The bluntest cure is to move Float down to the rejecting branch. I don't want that, because the class summary promises that floating point tokens are converted, and many producers write whole quantities as 3.0 or 1e3. Json.NET marks both as Float tokens although their values are perfectly good integers. The line worth drawing is between values with and without a fraction, not between two spellings of the same number.

So Float gets its own case. It looks at the value the reader already holds, throws if that is not whole, and otherwise makes the same Deserialize call as before. Keeping that call matters: range checks and the conversion to each target type remain where they are, and I don't have to write a second conversion table. A value like 1e20 aimed at a long is whole, so it passes my test and then fails in the default serializer as it does now. Integer and Null keep their shared return untouched.

The test itself is a remainder by one compared with zero. The boxed value is normally a double, but it is a decimal when the reader is set to parse floats that way, and a token reader over an in-memory tree can probably hand out a float, so I treat all three. Casting everything to double would be shorter, but a decimal with a tiny fraction could then round to a whole number and slip through. Any other boxed type is passed on, since I have no basis for judging it. Negative zero compares equal to zero and is accepted.

NaN and the infinities come out right without a special case: their remainder is NaN, which is never equal to zero, so they are refused. They have no integer counterpart, so the existing conversion probably fails on them already; what a caller would notice there is the clearer text.

Because documents that used to load can now fail, the message has to help someone find the spot. A converter's own exception carries only the text it is given, so I include the number, the target type and the reader's path, plus line and position when the reader supplies line information. A nullable target is unwrapped for display, so int? reads as System.Int32 instead of the long generic name. I format with the invariant culture, which needs the globalization namespace; otherwise 1.5 could show up as 1,5 on some machines and no longer match the document. The existing message for other tokens keeps its wording exactly.

Two inputs show the difference. With an int member named count, {"count": 1.5} gives 2 today; afterwards it throws, with a message beginning "Number 1.5 is not a whole number and cannot be read as System.Int32. Path 'count'". With {"count": 3.0} the result is 3 both before and after. One limit remains: a double that is very large has no room for a fraction, so the reader itself may have dropped it before this code sees the value. Reading as decimal narrows that gap, and it isn't something the converter can repair.

Tests should pin down 1.5, -0.5 and 2.5 as failures for int, int? and BigInteger, and 3.0, -0.0 and 1e3 as successes. I would repeat a few with decimal parsing, check NaN, and assert that null into int? and a quoted "3" behave as before. The header comment and the class summary both describe which tokens are accepted, so they need to mention the fraction rule too.

@@ -1,7 +1,8 @@
 /*
  * Lets Json.NET read integer-typed members only from numeric or null tokens. IsIntegerType decides
- * which types the converter claims. ReadJson checks the token before handing it to a separate
- * serializer, and writing is left to the normal serializer.
+ * which types the converter claims. ReadJson checks the token, and that a floating point value has
+ * no fractional part, before handing it to a separate serializer. Writing is left to the normal
+ * serializer.
  */
 namespace NordeZa.Extensions.JSON
 {
@@ -9,6 +10,7 @@
 
     using Newtonsoft.Json;   
     using System;
+    using System.Globalization;
     using System.Numerics;
 
     #endregion
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// JSON converter that converts integer, floating point and null tokens to integers, but rejects string and other values.
+    /// A floating point token must hold a whole number, such as 3.0 or 1e3; one with a fractional part is rejected.
     /// </summary>
     public class StrictIntConverter : JsonConverter
     {
@@ -53,15 +56,48 @@
         {
             switch (reader.TokenType)
             {
+                case JsonToken.Float:
+                    // The default serializer would drop a fraction silently, so it is refused here.
+                    // Whether a whole value fits objectType is still left to that serializer.
+                    if (!IsWholeNumber(reader.Value))
+                        throw CreateFractionException(reader, objectType);
+                    return defaultSerializer.Deserialize(reader, objectType);
                 case JsonToken.Integer:
-                case JsonToken.Float:
                 case JsonToken.Null:
-                    // Float tokens also get here, and whether they convert to objectType is left
-                    // to the default serializer.
                     return defaultSerializer.Deserialize(reader, objectType);
                 default:
                     throw new JsonSerializationException($"Token \"{reader.Value}\" of type {reader.TokenType} was not a JSON integer");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value of a Float token has no fractional part. The remainder of NaN
+        /// and of the infinities is NaN, so they do not count as whole.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is double)
+                return (double)value % 1 == 0;
+            if (value is decimal)
+                return (decimal)value % 1 == 0;
+            if (value is float)
+                return (float)value % 1 == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The message gives the path, and also line and position if the reader knows them.
+        /// </summary>
+        private static JsonSerializationException CreateFractionException(JsonReader reader, Type objectType)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Number {0} is not a whole number and cannot be read as {1}. Path '{2}'",
+                reader.Value, Nullable.GetUnderlyingType(objectType) ?? objectType, reader.Path);
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += string.Format(CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            return new JsonSerializationException(message + ".");
         }
 
         /// <summary>
